The tournament matchmaking screen loses track of where the search stands. Cancel can be pressed repeatedly, sending a request each time. A room cancelled after an opponent is found still leads on to the fighter choice behind the failure dialog, and a repeated success announcement starts the reveal twice.

Allow one cancel request at a time, offering the button again on refusal or after five counter ticks without an answer. A cancelled room must end the search for good, with one dialog. Only the first success counts, and cancel confirmations arriving before the search starts or after it fails are ignored.

The screen has more stages than it remembers. It asks for a room, waits with a counter, perhaps asks to cancel, then either finds an opponent or is told the room is gone. The only record of all this is _isMatchSucc, which answers one question: has the success event already come. Everything else is implied by which widgets happen to be active and which listeners are still registered, and no handler can consult that reliably.

Cancel is the simplest case. MatchCancelHandle plays the sound and sends RqCancelRoom without looking at anything, and Btn_qxpp stays visible while the reply is on its way. Three quick presses therefore send three requests. The first success reply calls Back, and the later ones call Back again, by which time the screen has probably gone and some other panel may be on top.

The cancelled room is worse. AutoCancelRoom goes straight to working out its text and never touches the counter or the delayed calls. Suppose MatchSuccEvent arrives and AutoCancelRoom follows 1.0 later. The chain set up by StartMSuccatch is still alive, so at 1.91 one side is marked first and after a further 1.92 the fighter-choice panel opens, for a room that no longer exists, while the dialog is saying the match is off.

A repeated MatchSuccEvent exposes the limit of _tweenid. Each arrival starts its own pair of delays, but the field holds a single id. If the second event comes at 1.0 and the screen closes at 1.5, Close removes only the second chain. The first fires at 1.91, stores a new id that nobody will cancel, and goes on to open the panel after the screen has closed.

The common cause is missing state, so I want an explicit phase in place of the boolean: closed, requesting, waiting, cancelling, matched and failed. More booleans such as a cancelling flag and a failed flag would fix the symptoms one at a time, but they allow combinations that mean nothing, and every handler would have to test several of them. With one value, each event has a short list of phases in which it makes sense.

Widget visibility follows from the phase as well. At present Open hides five objects, StartMatch shows three of them and StartMSuccatch flips all five, each in its own sequence of SetActive calls. A cancelling stage would add more such lists. I prefer one method that stores the phase and derives all five from it: the success text and PK only when matched, Btn_ttdz and the counter text while waiting or cancelling, and Btn_qxpp only while waiting.

For a press on cancel, the handler returns unless the phase is waiting. The phase moves to cancelling before the remote call is made, because a reply delivered immediately would otherwise be handled first and then overwritten. A refusal puts the phase back to waiting, so the button returns and the counter carries on from its current value. Today a refusal leaves the button where it was, so the player keeps the ability to try again.

Hiding the button creates one new risk: if no reply ever comes, the player could no longer retry, which is possible today. The counter already ticks throughout the wait, so it can serve as the limit without a second timer. Pressing cancel at count 7 records 7; on the ticks to 8, 9, 10 and 11 the difference is below five, and at 12 the button comes back. A confirmation that turns up after that must still be honoured, which is why a zero retcode is accepted in the waiting phase too.

The zero reply needs care in the other phases. If an opponent was found while the cancel was travelling and the server still confirms the cancel, leaving is what happens now and remains right, so the matched phase accepts it. While requesting, no cancel can have been sent during this visit, so the reply belongs to an earlier one and is ignored. After a failure the dialog owns the way out, and leaving underneath it would probably lead to going back twice.

AutoCancelRoom becomes final. It unregisters the counter, removes whichever delayed call is pending, enters the failed phase and then builds its message from the same code as before. A second such event finds the failed phase and returns, so one dialog is shown. Calling Remove with an id that has already finished, or unregistering a handler that is not registered, is nothing new: Close does both unconditionally today, so I expect both managers to tolerate it.

A success event after a failure is ignored. The alternative is to let it override, but the player has already been told the match is off and the dialog leads away from the screen, so opening the reveal behind it only restores the contradiction. A success that arrives while the room request is still unanswered is still accepted, which matters because _isMatchSucc exists precisely for that ordering.

StartMatch currently removes its own listener so that only the first MatchEvent is handled. With the phase test it acts only while requesting, and entering the waiting phase makes any further MatchEvent harmless, so the self-removal can go. Close still removes the listener. A MatchEvent that follows an early success finds the matched phase and starts nothing, the same outcome the boolean gives. The field comment on _tweenid also has to mention the new place that cancels it.

The ordinary path should not change in timing. Success still plays sound 159, shows PK and the success text, reveals the right side and goes through the same two delays. TournamentTests opens this view and runs until no UITournamentMatchView is active, and that expectation should hold since nothing in the successful sequence is made longer or conditional on the new stages.

Tests should pin the orderings rather than the widgets alone. Two presses should give one request; a refusal should bring the button back; silence should bring it back on the fifth tick and not the fourth. A room cancelled between success and the end of the delays should never lead to the fighter choice, and should raise one dialog even if announced twice. Two success events followed by a close at 1.5 should leave no delayed call behind.

@@ -5,7 +5,8 @@
  * reply fires AutoCancelRoom, which shows a dialog and goes back. MatchSuccEvent stops the
  * counter, reveals both sides and, after two chained delays, opens the fighter-choice panel. Open
  * adds four EventBus listeners, and Close removes them along with the timer and any pending
- * delayed call.
+ * delayed call. MatchPhase records how far the search has come: the match and cancel handlers
+ * check it before acting, and EnterPhase derives the visible widgets from it.
  */
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.lib.superFunction;
@@ -61,18 +62,44 @@
 		private TournamentHeroView _leftHeroItem;
 		private TournamentHeroView _rightHeroItem;
 		/// <summary>
-		/// Set when MatchSuccEvent arrives, so a MatchEvent handled afterwards leaves the waiting
-		/// widgets hidden; Open and Close reset it.
-		/// </summary>
-		private bool _isMatchSucc;
+		/// Ticks to wait for a cancel reply before the cancel button is offered again.
+		/// </summary>
+		private const int CANCEL_RETRY_TICKS = 5;
+
+		/// <summary>
+		/// Stages of one visit to the screen, from Open to Close.
+		/// </summary>
+		private enum MatchPhase
+		{
+			Closed,
+			// The match-room request is sent and no event has answered it yet.
+			Requesting,
+			// The counter runs and the player may cancel.
+			Waiting,
+			// The counter still runs while a cancel request awaits its reply.
+			Cancelling,
+			// An opponent is found and the delayed calls lead to the fighter choice.
+			Matched,
+			// The room is gone; only the dialog leads on from here.
+			Failed
+		}
+
+		/// <summary>
+		/// Current stage; Open and the event handlers change it through EnterPhase.
+		/// </summary>
+		private MatchPhase _phase = MatchPhase.Closed;
 		/// <summary>
 		/// Tick count shown in Text_djs, reset to 0 by StartMatch.
 		/// </summary>
 		private int _count;
-
-		/// <summary>
-		/// Id of whichever delayed call from StartMSuccatch is still pending, so Close can cancel
-		/// it.
+		/// <summary>
+		/// Value of _count when the latest cancel request was sent.
+		/// </summary>
+		private int _cancelTick;
+
+		/// <summary>
+		/// Id of whichever delayed call from StartMSuccatch is still pending, so Close and
+		/// AutoCancelRoom can cancel it.
 		/// </summary>
 		private int _tweenid;
 		public UITournamentMatchView()
@@ -99,10 +126,17 @@
 
 		private void MatchCancelHandle(UnityEngine.GameObject obj)
 		{
+			// One cancel request at a time, and only while there is a search to cancel.
+			if (_phase != MatchPhase.Waiting)
+			{
+				return;
+			}
 			SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+			_cancelTick = _count;
+			EnterPhase(MatchPhase.Cancelling);
 			MsgPb.RqCancelRoom protoData = new MsgPb.RqCancelRoom ();
 			// The reply goes to RetMatchRoom, which navigates back only on retcode 0; any other
-			// code leaves the screen as it is.
+			// code resumes the waiting phase.
 			DOAService.Instance.CallRemote<MsgPb.RqCancelRoom>(Command.REQ_CANCELROOM, protoData,Command.RET_CANCELROOM, RetMatchRoom);
 		}
 
@@ -111,7 +145,16 @@
 			MsgPb.RetCancelRoom retData = ProtobufHelper.DeSerialize<MsgPb.RetCancelRoom>(msg);
 			if (retData.retcode == 0)
 			{
-				Back ();
+				// While requesting, the reply belongs to an earlier visit; after a failure the
+				// dialog leaves the screen.
+				if (_phase == MatchPhase.Waiting || _phase == MatchPhase.Cancelling || _phase == MatchPhase.Matched)
+				{
+					Back ();
+				}
+			}
+			else if (_phase == MatchPhase.Cancelling)
+			{
+				EnterPhase(MatchPhase.Waiting);
 			}
 		}
 
@@ -135,14 +178,9 @@
 			// Shows the battles left and the maximum; for example, effective_score 10 and
 			// curBattleCnt 3 give the arguments 7 and 10.
 			Text_jfcc.text = TextCsv.Load("UI_room_6",(battleMax - TournamentManager.Instance.TournamentInfo.curBattleCnt),battleMax);
-			_isMatchSucc = false;
-			// Hide the success text, both buttons, the counter and PK until a server event shows
-			// them.
-			Text_ppcg.SetActive (false);
-			Btn_qxpp.SetActive(false);
-			Btn_ttdz.SetActive (false);
-			Text_djs.gameObject.SetActive (false);
-			PK.SetActive (false);
+			// Hides the success text, both buttons, the counter and PK until a server event moves
+			// the phase on.
+			EnterPhase(MatchPhase.Requesting);
             _leftHeroItem.SetLeftData();
 			_rightHeroItem.RandomRight ();
 			// The listeners above are added first, so StartMatch is already registered when
@@ -178,6 +216,15 @@
 
         private void AutoCancelRoom(SimpleEvent obj)
         {
+            // The dialog is already up, and one is enough.
+            if (_phase == MatchPhase.Failed)
+            {
+                return;
+            }
+            // Without a room there is nothing to count for and no fighter to choose.
+            TimerManager.Instance.UnRegister(TimerHandler);
+            SuperTween.Instance.Remove(_tweenid);
+            EnterPhase(MatchPhase.Failed);
             int code = (int)obj.data[0];
             string str = string.Empty;
             // Code 1 picks text UI_room_27; any other code picks UI_room_47.
@@ -205,7 +252,7 @@
 			// Cancels the pending delayed call so the fighter-choice panel does not open after the
 			// screen has closed.
 			SuperTween.Instance.Remove(_tweenid);
-			_isMatchSucc = false;
+			_phase = MatchPhase.Closed;
 			_leftHeroItem.ClearUI ();
 			_rightHeroItem.ClearUI ();
 			EventBus.Instance.Remove("MatchEvent", StartMatch);
@@ -217,15 +264,16 @@
 
 		private void StartMSuccatch(SimpleEvent obj)
 		{
-			_isMatchSucc = true;
-            // Stops the waiting counter, whose text is hidden just below.
+			// A second success would start another chain that _tweenid cannot name as well, and
+			// after a failure the dialog has already called the match off.
+			if (_phase == MatchPhase.Matched || _phase == MatchPhase.Failed)
+			{
+				return;
+			}
+            // Stops the waiting counter, whose text the matched phase hides.
             TimerManager.Instance.UnRegister(TimerHandler);
             SoundPlay.Instance.PlayEffectByID(159);
-			Text_ppcg.SetActive (true);
-			Btn_qxpp.SetActive(false);
-			Text_djs.gameObject.SetActive (false);
-			Btn_ttdz.SetActive (false);
-            PK.SetActive(true);
+			EnterPhase(MatchPhase.Matched);
 			_rightHeroItem.SetRightData ();
 			// Two chained delays: after 1.91 the side chosen by IsLeftFirstly is marked first, and
 			// after a further 1.92 the fighter-choice panel opens. _tweenid is overwritten each
@@ -246,17 +294,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Stores the phase and shows exactly the widgets that belong to it.
+		/// </summary>
+		private void EnterPhase(MatchPhase phase)
+		{
+			_phase = phase;
+			bool isSearching = phase == MatchPhase.Waiting || phase == MatchPhase.Cancelling;
+			bool isMatched = phase == MatchPhase.Matched;
+			Text_ppcg.SetActive (isMatched);
+			PK.SetActive (isMatched);
+			Btn_ttdz.SetActive (isSearching);
+			Text_djs.gameObject.SetActive (isSearching);
+			Btn_qxpp.SetActive (phase == MatchPhase.Waiting);
+		}
+
 		private void StartMatch(SimpleEvent se)
 		{
-			// Removes itself, so only the first MatchEvent after each Open is handled.
-			EventBus.Instance.Remove("MatchEvent", StartMatch);
-			// If the success event already arrived, the waiting widgets and the counter are not
-			// started.
-			if (!_isMatchSucc)
-			{
-				Btn_qxpp.SetActive(true);
-				Btn_ttdz.SetActive (true);
-				Text_djs.gameObject.SetActive (true);
+			// Only the first MatchEvent after each Open finds this phase. If the success event
+			// already arrived, the waiting widgets and the counter are not started.
+			if (_phase == MatchPhase.Requesting)
+			{
+				EnterPhase(MatchPhase.Waiting);
 				Text_djs.text = "0s";
 				_count = 0;
 				// StartMSuccatch and Close both unregister this handler.
@@ -272,6 +331,11 @@
 			// After three ticks the label reads 3s.
 			_count++;
 			Text_djs.text = _count + "s" ;
+			// An unanswered cancel must not leave the player without a way to try again.
+			if (_phase == MatchPhase.Cancelling && _count - _cancelTick >= CANCEL_RETRY_TICKS)
+			{
+				EnterPhase(MatchPhase.Waiting);
+			}
 		
 		}
 
